Shadow tuning in the hero shadow scene does not survive browsing. A percentage typed for one hero changes its model, but moving to another hero and back shows the hero's own value again, and the data text never shows that anything was tuned. Whoever tunes a run of heroes has to write every number down by hand. Tuned percentages should stay with their heroes while the scene is open, come back with the model, and be marked in the data text. Pressing F8 should copy all of them to the clipboard as one list.

The scene exists so that someone can walk through the heroes and find a good shadow size for each. Today ChangeShadow parses the field, requires a positive number and a loaded model, and calls ChangeShadowSize with the percentage divided by 100. That is all it does. The number lives only in the model instance and in the text field, and neither belongs to a hero id.

The loss happens in two steps. ChangeHero destroys the current model's game object, so whatever size it was given goes with it. When the next model arrives, OnGetModelGameObjectDone fills the field from SHADOW on the freshly loaded character. Nothing between those two points remembers that a person typed something else, so returning to a hero always starts from its own data.

Take a hero with id 4, a SHADOW of 0.756 and a SIZE of 1.2. On load the field shows 75 and the text reads "Shadow : 0.756 Size : 1.2". Typing 50 calls ChangeShadowSize with 0.5, while the text keeps its old wording. After a step to another hero and back, the field is at 75 again and the 50 is gone.

I want the tuned number stored against the hero id. A map from id to percent held by the scene component is enough, because m_nHeroId is already the key that ChangeHero uses to look up the hero data. A sorted map costs nothing noticeable at this scale and gives the copied list a stable id order, whatever order the heroes were visited in.

Writing the value back into the hero data is the obvious alternative, but I reject it. That data probably feeds more than this scene, and a trial value should not leak into it. Saving to disk is also more than the need: it would bring a stored format and questions about stale entries. Memory for the life of the scene, plus a way to take the numbers out, covers the work. SceneTitle refers to this scene by the name "SceneShadowCheck", and the class name stays as it is.

One trap is that onEndEdit fires when the field merely loses focus. With hero 4, clicking into the field and leaving it at 75 already calls ChangeShadow with "75" today. If every call were stored, heroes nobody tuned would fill the list. So the percentage loaded with the hero is kept in m_nOwnPercent, and a number equal to it is never stored. Typing it on purpose removes an earlier tuned value, which doubles as the way to undo one.

That comparison works on the truncated percentage, because it is what the field shows. For hero 4, ending an edit at 75 still applies 0.75 to the model, exactly as now, while the next load shows the hero at its own 0.756. A hero whose own percentage truncates to 0 cannot be reset by typing, since zero is ignored by the existing condition. I accept that, as a shadow of under one percent is an unlikely thing to want back.

The text needs a source that does not shift under tuning. I cannot tell from here whether ChangeShadowSize also alters what SHADOW returns, so rereading SHADOW after applying a value could report the tuned number as the hero's own. Both the own percentage and the "Shadow : ... Size : ..." string are therefore taken once, right after load and before any tuned size is applied. ShowShadow then adds the tuned part to that string.

Under the new lines hero 4 behaves like this. Typing 50 applies 0.5, stores 50 under id 4, and the text becomes "Shadow : 0.756 Size : 1.2 Tuned : 50%". Coming back later puts 50 in the field, shows the same marked text and gives the model 0.5 again. Typing 75 drops the entry and the mark disappears. Because ShowShadow rewrites the field from the number, an entry such as "050" is tidied to "50".

Reapplying the size has a timing question. Today ChangeShadowSize is only called from an edit, well after the model has appeared, whereas the load callback sets m_bShadow on a character that has only just been instantiated. The shadow object is probably created in the character's own start-up, so calling into it at once is risky. ApplyTunedShadow waits one frame first, which lets Start and a first Update run. The price is a single frame at the hero's own size. Whether one frame is enough for GameCharacter still has to be checked in the scene.

Since that step is delayed, it must not touch the wrong model. It receives the character it was started for and acts only if that one still exists and is still gameC. It also reads the percentage from the map when it resumes, so an edit or a reset made in between wins over the older number.

There is a related gap in ChangeHero. Unity's Destroy takes effect at the end of the frame, so gameC still compares as non-null for the rest of the frame in which the id has already moved on. An edit ending in that window would resize a dying model, which is harmless today, but from now on it would also be stored under the new hero's id. Clearing gameC straight after Destroy closes it, and the existing null check in ChangeShadow then ignores the input.

For getting the values out I choose a key over a button, because a button would need the scene layout changed as well. The F8 check sits at the top of Update, outside the test for a loaded model, so it also works when the current hero has none. Each line holds id, prefab name and percentage separated by tabs, which pastes cleanly into a spreadsheet. With nothing tuned, the clipboard is left alone. A number still being typed is not included until its edit ends.

A test should pin down the round trip: tune one hero, load another, return, and expect the tuned percentage in the field, the mark in the text and the size on the model after a frame. It should also cover an untouched field leaving nothing stored, the own percentage clearing an entry, zero and non-numeric text being ignored as before, and two heroes tuned in descending order being copied in ascending id order. A hero that was never tuned must show exactly the text it shows today.

@@ -4,9 +4,13 @@
  * hero data and loads its prefab from an asset bundle asynchronously. The done and error callbacks
  * fill the shadow and size texts and re-enable the buttons. Next, Prev and Search change the id,
  * the shadow field applies a percentage, Update spins the model on a horizontal mouse drag, and
- * OnBtCam moves the camera.
+ * OnBtCam moves the camera. Percentages that differ from a hero's own are kept by id while the
+ * scene is open, applied again when that hero is reloaded, and copied as a list with F8.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +48,22 @@
 	private int nState;
 
 	private Vector3 vOldMouse = Vector3.zero;
+
+	/// <summary>
+	/// Tuned shadow percent by hero id. Only values that differ from the hero's own percent are
+	/// kept, and only for as long as the scene is open.
+	/// </summary>
+	private SortedDictionary<int, int> m_dicTuned = new SortedDictionary<int, int>();
+
+	/// <summary>
+	/// Truncated shadow percent the current hero was loaded with, before any tuning.
+	/// </summary>
+	private int m_nOwnPercent;
+
+	/// <summary>
+	/// Shadow and size text of the current hero, taken at load before any tuning.
+	/// </summary>
+	private string m_strHeroData = string.Empty;
 
 	private void Start()
 	{
@@ -69,11 +89,26 @@
 		if (int.TryParse(ip, out nPercent) && nPercent > 0 && this.gameC != null)
 		{
 			this.gameC.ChangeShadowSize(nPercent / 100f);
+			// Leaving the field untouched also ends an edit, so the hero's own percent is never
+			// kept as a tuned value; typing it drops an earlier one.
+			if (nPercent == this.m_nOwnPercent)
+			{
+				this.m_dicTuned.Remove(this.m_nHeroId);
+			}
+			else
+			{
+				this.m_dicTuned[this.m_nHeroId] = nPercent;
+			}
+			this.ShowShadow();
 		}
 	}
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.F8))
+		{
+			this.CopyTunedShadows();
+		}
 		if (this.gameC != null)
 		{
 			if (this.nState == 0)
@@ -129,6 +164,9 @@
 		if (this.gameC != null)
 		{
 			UnityEngine.Object.Destroy(this.gameC.gameObject);
+			// Destroy only takes effect at the end of the frame; clearing the reference now keeps a
+			// late shadow edit from being stored under the new hero id.
+			this.gameC = null;
 		}
 		this.gChar = HeroDataBase.CharData(this.m_nHeroId);
 		if (this.gChar != null)
@@ -212,6 +250,50 @@
 		}
 	}
 
+	private void ShowShadow()
+	{
+		int nTuned;
+		if (this.m_dicTuned.TryGetValue(this.m_nHeroId, out nTuned))
+		{
+			this.ipShadow.text = string.Empty + nTuned;
+			this.TextData.text = this.m_strHeroData + " Tuned : " + nTuned + "%";
+		}
+		else
+		{
+			this.ipShadow.text = string.Empty + this.m_nOwnPercent;
+			this.TextData.text = this.m_strHeroData;
+		}
+	}
+
+	private IEnumerator ApplyTunedShadow(GameCharacter gModel)
+	{
+		// Waits one frame so the new model has run its own Start before its shadow is resized.
+		yield return null;
+		int nTuned;
+		if (gModel != null && gModel == this.gameC && this.m_dicTuned.TryGetValue(this.m_nHeroId, out nTuned))
+		{
+			gModel.ChangeShadowSize(nTuned / 100f);
+		}
+	}
+
+	private void CopyTunedShadows()
+	{
+		// With nothing tuned the clipboard keeps its content.
+		if (this.m_dicTuned.Count == 0)
+		{
+			return;
+		}
+		// One line per hero in id order: id, prefab name and percent, separated by tabs.
+		StringBuilder sbList = new StringBuilder();
+		foreach (KeyValuePair<int, int> pair in this.m_dicTuned)
+		{
+			sbList.Append(pair.Key).Append('\t');
+			sbList.Append(HeroDataBase.CharData(pair.Key).Prefab).Append('\t');
+			sbList.Append(pair.Value).Append('\n');
+		}
+		GUIUtility.systemCopyBuffer = sbList.ToString();
+	}
+
 	private void EenableUIBt(bool bVal)
 	{
 		for (int i = 0; i < this.m_bts.Length; i++)
@@ -238,15 +320,19 @@
 			this.gameC.m_bModelOnly = true;
 			this.gameC.m_bShadow = true;
 			// Converts the shadow fraction to a truncated percent, e.g. 0.756 becomes 75.
-			int nShadowPercent = (int)(this.gameC.SHADOW * 100f);
-			this.ipShadow.text = string.Empty + nShadowPercent;
-			this.TextData.text = string.Concat(new object[]
+			this.m_nOwnPercent = (int)(this.gameC.SHADOW * 100f);
+			this.m_strHeroData = string.Concat(new object[]
 			{
 				"Shadow : ",
 				this.gameC.SHADOW,
 				" Size : ",
 				this.gameC.SIZE
 			});
+			this.ShowShadow();
+			if (this.m_dicTuned.ContainsKey(this.m_nHeroId))
+			{
+				base.StartCoroutine(this.ApplyTunedShadow(this.gameC));
+			}
 		}
 		else
 		{
